The material dialog accepts anything typed into the thickness (厚度) and width (宽度) fields. Letters, signs, zero or stray separators are handed straight back to the calling form as if they were valid dimensions, and the dialog closes. The calling form then has to cope with nonsense values it never expected.

When either field is filled in, pressing 确定 should accept only a plain positive number. Otherwise the user should see which field is wrong, and the dialog should stay open with nothing handed back. Empty fields should still be allowed, and Cancel and valid input should behave as they do now.

Today `btnOK_Click` copies the six trimmed entries into `EF_Args.common_parameter_1..6` in on-screen order and then sets `DialogResult` to OK, which closes the modal dialog. It checks none of the values. `NewLabelText` builds every field the same way: `EFType` is `EF.ValueType.String` and `EFLeaveExpression` is `".*"`. The fields themselves therefore let any text through. For the material number, heat number, grade and standard that is reasonable, because they are free text. Thickness and width, the fields at index 4 and 5, are dimensions. A value like "abc", "-3" or "0" in either of them is plainly a typing mistake. Yet the dialog hands it back as an accepted entry, and the caller has no way to tell it apart from a real value.

The fix belongs on the OK path. That is the single point where the dialog decides an entry is final, and it is the only place that writes the shared `EF_Args` fields. If the check runs before any assignment and simply returns on failure, the parameters stay exactly as they were, just as they do after Cancel. Because `btnOK` has no `DialogResult` of its own, returning from the click handler without setting `this.DialogResult` keeps the form open. The same holds when the click comes from Enter through `AcceptButton`, so no extra plumbing is needed to keep the dialog up.

I thought about making the fields enforce this themselves, for example by giving `NewLabelText` a parameter for the leave expression and passing a numeric pattern for index 4 and 5. I am not sure what the EF control does when its leave expression fails. It might block leaving the field, show its own message, or only colour it. Relying on behaviour I would have to check first is worse than an explicit check at the one moment that matters. Switching `EFType` to a numeric value type has the same problem, and I would also have to guess which member of `EF.ValueType` exists. A check inside this form is self-contained and predictable.

The check becomes a small private method, `CheckDimension`, that takes the field. Both dimensions use it, so the rule and the message are written once. It trims `EFEnterText` the same way the copy step does, so the value it judges is the value that would be stored. An empty result passes. The dialog is called 材料选择, and the fields may well act as optional criteria, so I do not want to start demanding a thickness or width that callers may legitimately leave blank. Only a filled-in entry is held to the number rule.

For the parse I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style admits only digits and one decimal point. Signs, exponents, currency symbols and thousands separators are all refused. The thousands separator matters more than it first looks. Under the broader `NumberStyles.Number`, an entry of "1,5" parses as 15, so a user who typed a comma for a decimal point would have a wrong number silently accepted. Refusing the comma outright is safer. The invariant culture keeps the rule from depending on the workstation's regional settings, and the rest of this form does not hint at any other decimal convention. The parse needs `System.Globalization`, which the file does not import yet, so the using list gains that line.

Parsing alone is not enough, because "0" and "0.000" parse fine. A thickness or width of zero is no more meaningful than a negative one, so the method also requires `value > 0m`. Negative values cannot reach that comparison anyway, since `AllowDecimalPoint` has no leading-sign flag.

On failure the user has to know which field is wrong. The method shows a warning box owned by the dialog, with the form's own caption as title. The message is built from the field's `EFCname`, which `NewLabelText` set to 厚度 or 宽度, followed by the offending text. The method then calls `Focus` on the field so the user can correct it straight away. It returns false, and `btnOK_Click` returns before touching any parameter.

The order of checks is thickness first, then width, with `||` short-circuiting. If both are wrong, the user sees one message for thickness, fixes it, and then sees the one for width. That matches the on-screen order and avoids stacking two message boxes.

Here are two concrete inputs. Take thickness "abc" and width "1500". At present the handler stores "abc" in `common_parameter_5` and "1500" in `common_parameter_6`, and the dialog closes with OK. With the check, the user sees "厚度必须是大于0的数字：abc", the thickness field gets the focus, and the dialog stays open. No parameter is written, so all six keep whatever values they held before. Now take thickness " 12.5 " and width "1,200". At present the parameters receive "12.5" and "1,200". With the check, thickness passes, but width fails because the comma is refused. The message names 宽度 and shows "1,200", and nothing is handed back until the user enters 1200.

Accepted values are stored exactly as before: the trimmed text, not a reformatted number. An entry like "5." or ".5" passes the check and reaches `common_parameter_5` unchanged. That keeps what the caller receives identical for every input that is allowed through. I do not want to change the text format the calling form reads, because it probably passes these strings on as they are.

Cancel is unaffected. `btnCancel` carries `DialogResult.Cancel` and never reaches `btnOK_Click`, so the parameters still stay untouched on that path. Closing with the title-bar button is unaffected for the same reason. The calling form keeps a single instance in its `pop` field and reuses it. Since rejection leaves the form open rather than closing it, the instance's state after a failed attempt is just what the user typed, which they can correct in place.

Two comments have to follow the behaviour. The class summary says the entries are handed back on OK, and it should now mention that filled-in thickness and width must be positive numbers or the dialog stays open. The summary on `btnOK_Click` says that setting `DialogResult` closes the dialog. It now also needs to say that an invalid dimension stops the handler before anything is copied, leaving the parameters as untouched as after Cancel.

A test should cover the following cases. Both dimension fields empty still return OK with six empty strings. "12.5" and "1500" come back unchanged. "abc", "0", "-3", "1e3" and "1,200" in either field keep the dialog open and leave all six `common_parameter` values exactly as they were before the click. When both fields are bad, the message names thickness first.

@@ -4,10 +4,12 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Globalization;
 	using EF;
 
 	/// <summary>
 	/// 材料弹出画面：录入材料号、炉号、钢种牌号、标准、厚度、宽度，确定后经 EF_Args.common_parameter_1..6 交回 FormIQMF18。
+	/// 厚度、宽度如有填写，须为大于0的数字，否则提示错误并停留在本画面，不交回任何值。
 	/// </summary>
 	public class FormIQMF18_pop : System.Windows.Forms.Form
 	{
@@ -28,12 +30,19 @@
 		}
 
 		/// <summary>
-		/// Copies the six trimmed entries in on-screen order into common_parameter_1..6, the order
-		/// FormIQMF18 reads them back. Setting DialogResult closes the modal dialog. Cancel never
-		/// reaches here, so it leaves the fields untouched.
+		/// Checks thickness and width first; if either is filled in but is not a plain positive
+		/// number, the handler returns before copying anything, so the dialog stays open and
+		/// common_parameter_1..6 are left untouched, as after Cancel. Otherwise copies the six
+		/// trimmed entries in on-screen order into common_parameter_1..6, the order FormIQMF18
+		/// reads them back. Setting DialogResult closes the modal dialog. Cancel never reaches
+		/// here, so it leaves the fields untouched.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!this.CheckDimension(this.efLabelText5) || !this.CheckDimension(this.efLabelText6))
+			{
+				return;
+			}
 			EF_Args.common_parameter_1 = this.efLabelText1.EFEnterText.Trim();
 			EF_Args.common_parameter_2 = this.efLabelText2.EFEnterText.Trim();
 			EF_Args.common_parameter_3 = this.efLabelText3.EFEnterText.Trim();
@@ -41,6 +50,30 @@
 			EF_Args.common_parameter_5 = this.efLabelText5.EFEnterText.Trim();
 			EF_Args.common_parameter_6 = this.efLabelText6.EFEnterText.Trim();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Judges a dimension field by the same trimmed text btnOK_Click would store. An empty
+		/// entry passes, since the field stays optional. A filled entry must be digits with at
+		/// most one decimal point and greater than zero; signs, exponents, thousands separators
+		/// and currency symbols are refused, so "1,5" is never read as 15. On failure the user
+		/// is told which field is wrong, that field gets the focus, and false is returned.
+		/// </summary>
+		private bool CheckDimension(EF.EFLabelText field)
+		{
+			string text = field.EFEnterText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0m)
+			{
+				return true;
+			}
+			MessageBox.Show(this, field.EFCname + "必须是大于0的数字：" + text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
